The restart tests only ever create one device of each kind, so they never check that several devices of the same kind are stored side by side. If saving kept just one entry per kind, or one edited name overwrote another, no test would notice. Add a case where two devices of one kind each get their own name and both names survive a restart.

Today `AngelegteGeraeteKommenNachDemNeustartWieder` creates one ATEM simulator, one Videohub simulator and one SmartControl. It renames the Videohub and builds a second model on the same folder. Every assertion uses `Single()`, so the test only covers one device per list. A store that keys entries by kind, or that writes every name edit into the same slot, would still pass. That is a real gap, because the connections page lets the user add more than one device of a kind.

I want a separate test rather than a second Videohub in the existing one. The existing test relies on `Single()` for all three kinds. Adding a device there would mean loosening those checks, and they should stay as strict as they are. A new test can focus on one kind with two entries.

The new test calls `modell.Videohubs.SimulatorAnlegenCommand` twice and gives `Geraete[0]` the name "Bühne" and `Geraete[1]` the name "Empore". It then builds the second model on the same folder and checks three things. There must be exactly two devices. The two names, sorted, must be exactly "Bühne" and "Empore". Both devices must still be simulators. I sort the names before comparing because the test is about which names survive, not about the order in which the list is rebuilt. That order may not be a promise the model makes, and tying the test to it would make it brittle for no gain. Both names sort the same way under any culture ("B" before "E"), so the sorted comparison is stable. The `IstSimulator` check for every device matches the first test, which checks the flag after the reload.

Some examples of what the new assertions catch. If only the last edit were stored, the reloaded list would hold one device, or two devices with the same name. The count check or the name comparison fails and shows which. If each device keeps its own entry correctly, the sorted names come back as "Bühne", "Empore" and the test passes. This is the case the current tests cannot tell apart from the broken ones.

The file's header comment describes what the file tests, so it needs one more sentence: several devices of one kind must each keep their own name. `Geraete` is indexed and probably an observable collection, so `Count` and LINQ over it are available. LINQ is already used in this file without an explicit import. No production code changes, and the other tests stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests the connections page through HauptFensterModell built by Fensterprobe on a folder. Devices
- * created there and an edited name must reappear in a second model built on the same folder. A
+ * created there and an edited name must reappear in a second model built on the same folder, and
+ * several devices of one kind must each keep their own name there. A
  * source name applied on a simulator must reach another switcher through the transfer command. The
  * chosen language must be restored when a model is built again.
  */
@@ -34,6 +35,29 @@
         // GeraetAnlegen makes a device that is not a simulator, and that flag must survive the
         // reload too.
         Assert.False(wieder.SmartControls.Geraete.Single().IstSimulator);
+    }
+
+    [AvaloniaFact]
+    public void MehrereGeraeteGleicherArtBehaltenIhreNamen()
+    {
+        var ordner = Fensterprobe.NeuerOrdner();
+        var modell = Fensterprobe.Modell(ordner);
+        modell.Videohubs.SimulatorAnlegenCommand.Execute(null);
+        modell.Videohubs.SimulatorAnlegenCommand.Execute(null);
+        // Each device gets its own name, so a store that keeps only one entry per kind, or writes
+        // one name over the other, cannot pass.
+        modell.Videohubs.Geraete[0].EigenerName = "Bühne";
+        modell.Videohubs.Geraete[1].EigenerName = "Empore";
+
+        var wieder = Fensterprobe.Modell(ordner);
+
+        Assert.Equal(2, wieder.Videohubs.Geraete.Count);
+        // Compared sorted, the check is about which names survive, not about the order of the
+        // list after the reload.
+        Assert.Equal(
+            new[] { "Bühne", "Empore" },
+            wieder.Videohubs.Geraete.Select(g => g.EigenerName).OrderBy(n => n));
+        Assert.All(wieder.Videohubs.Geraete, g => Assert.True(g.IstSimulator));
     }
 
     [AvaloniaFact]
